The lazy_info command always surveys exactly two zones around the player and ignores any arguments typed after it. That works for checking what the readiness check sees. It does not help when a dungeon generator sits just past that ring, or when the list is too noisy and only the player's own surroundings matter. I would like an optional number after the command that sets the scan radius in zones, within a sensible bound. Typing the command alone should behave exactly as today. A bad value should be reported in the output, not fail silently.

Today `Run` builds a few header lines and, if there is a local player, asks `ZDOMan.instance.FindSectorObjects` for every ZDO around the player's zone. It passes `new SimulationDistance(2, 0, false)` as the area. The `args` array handed to `Run` is never read. The final summary line hard-codes the same figure as text: "Interior objects within 2 zones". The comment above the query says the shape matches what DungeonReady uses, so the counts mirror the readiness check. That is the reason two is the fixed value. It also means the command can only ever answer one question, about that one ring, even though it is the only diagnostic the mod offers for finding generators.

The gap is plain. Someone standing near the edge of a dungeon's footprint may have the generator, or part of the interior, one zone further out. The command then reports zero generators and gives the wrong picture. In the other direction, a radius of one would cut the noise to the zone around the player plus its neighbours. So I want the radius to come from the first argument, with two as the default, so the no-argument form keeps its present meaning and still lines up with DungeonReady.

For parsing I use `int.TryParse` on `args[0]` and accept only values from 1 to an upper bound. I set that bound with a constant `MaxRadius` of 6, next to a `DefaultRadius` of 2. Zero would presumably shrink the query to the player's own zone. That is possible, but it is probably not what anyone means by "near me", and it hides the neighbour zones where generators usually sit. The upper bound matters because the scan is one query followed by a loop over every returned ZDO. The square of zones grows quickly with the radius, and the output is printed to the console and the log line by line. A cap keeps the command cheap and its output readable. I check `args != null` as well as the length, since `Run` is a public override and I would rather not assume how the array arrives.

There are two ways to handle a bad value: stop with an error, or fall back. I prefer falling back to the default and saying so. The command is diagnostic, so the settings and hidden-count header lines are useful even if the argument was mistyped. The warning goes into the same `lines` list, so it reaches both the terminal and `Log.Info` through the existing loop at the bottom, like every other line. It names the rejected text, the allowed range and the value actually used. That way nobody mistakes a default-radius survey for the radius they asked for. Extra arguments after the first are ignored, as all arguments are today.

The warning is added before the world check. So in the main menu, `lazy_info 9` prints the header lines, the warning, and then "Not in a world." That order seems right: the warning is about the input, not about the world.

Inside the world branch, the only behavioural change is that `radius` replaces the literal 2 in the `SimulationDistance` constructor. The other two constructor arguments stay as they are. The rest of the loop is untouched: the interior, hidden and loaded counters and the per-generator lines. Generator distance is still measured from the player's position, so at larger radii the metres column simply grows.

Three pieces of text become wrong and have to follow. The comment above the query now holds only at the default radius, so I reword it to say that, and to say that other radii go beyond what the readiness check sees. The summary line uses the actual radius, with "zone" singular when it is one. The file's header comment says the command gathers ZDOs within two zones, so it needs to mention the argument. The `Help` string is what users see in the console help, so it should state the argument, its range and its default. `Name` stays "lazy_info", and `Register` is untouched, so the call from `Plugin.Awake` keeps working unchanged.

Concrete cases make the behaviour clear. With `lazy_info` and no argument, the query uses radius 2 and the summary reads "Interior objects within 2 zones: …", exactly as now. With `lazy_info 3`, the query covers one more ring of zones and the summary reads "within 3 zones". With `lazy_info 1` it reads "within 1 zone". With `lazy_info abc` or `lazy_info 0`, the output gains "[LD] Ignoring radius 'abc': expected a whole number from 1 to 6; using 2." (or the same with '0'), and the survey then runs at radius 2.

A test of the parsing should pin down four things. No argument yields 2. The values 1 and 6 are accepted. The values 0, 7, negative numbers and non-numeric text all yield 2 plus exactly one warning line. The summary text follows the radius, including the singular form. The query itself needs a running world, so that part is better checked by hand: compare the generator list at radius 2 and 3 near a known dungeon.

I keep the parsing inline in `Run` rather than in a helper. It is only a dozen lines, it writes to the same `lines` list, and no other code in the class would call it.

@@ -1,7 +1,9 @@
 /*
  * Registers a console command that prints the mod's settings, the running count of interior
  * objects dropped from load lists, and a survey of what lies around the local player. In a world,
- * it gathers every ZDO within two zones of the player's zone. It counts the interior ones, how
+ * it gathers every ZDO within two zones of the player's zone, or within the number of zones given
+ * as the command's first argument (1 to 6; anything else falls back to two with a warning line).
+ * It counts the interior ones, how
  * many of those the filter would hide right now and how many have a live instance, and lists each
  * dungeon generator with its load state and owner. Every line goes both to the console that ran
  * the command and to the mod's log.
@@ -18,7 +20,12 @@
     internal sealed class InfoCommand : ConsoleCommand
     {
         public override string Name => "lazy_info";
-        public override string Help => "LazyDungeons: settings, and the dungeon interiors near you (hidden or loaded)";
+        public override string Help => "LazyDungeons: settings, and the dungeon interiors near you (hidden or loaded). Optional argument: scan radius in zones (1-6, default 2)";
+
+        // The default matches the area DungeonReady queries; the maximum keeps the scan and its
+        // output small.
+        private const int DefaultRadius = 2;
+        private const int MaxRadius = 6;
 
         /// <summary>
         /// Called once from Plugin.Awake, before any world is loaded.
@@ -37,6 +44,20 @@
                 $"[LD] Interior objects dropped from load lists so far: {Interior.HiddenTotal}"
             };
 
+            int radius = DefaultRadius;
+            if (args != null && args.Length > 0)
+            {
+                if (int.TryParse(args[0], out int parsed) && parsed >= 1 && parsed <= MaxRadius)
+                {
+                    radius = parsed;
+                }
+                else
+                {
+                    // A bad radius still runs the survey, at the default, and says so.
+                    lines.Add($"[LD] Ignoring radius '{args[0]}': expected a whole number from 1 to {MaxRadius}; using {DefaultRadius}.");
+                }
+            }
+
             Player local = Player.m_localPlayer;
             // Without a local player or the networking singletons there is nothing to scan, so
             // only the header lines are printed.
@@ -50,9 +71,10 @@
                 lines.Add($"[LD] You are at {pos:F0} ({(Interior.IsInterior(pos) ? "inside a dungeon" : "outside")}), reference position {ZNet.instance.GetReferencePosition():F0}");
 
                 var zdos = new List<ZDO>();
-                // Same query shape as DungeonReady uses, so the counts here reflect the objects
-                // the readiness check looks at.
-                ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(pos), new SimulationDistance(2, 0, false), zdos, null);
+                // At the default radius this is the same query shape as DungeonReady uses, so the
+                // counts here reflect the objects the readiness check looks at. Another radius
+                // widens or narrows the survey beyond what that check sees.
+                ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(pos), new SimulationDistance(radius, 0, false), zdos, null);
                 int interior = 0, hiddenHere = 0, loadedHere = 0;
                 foreach (ZDO z in zdos)
                 {
@@ -81,7 +103,7 @@
                     }
                 }
 
-                lines.Add($"[LD] Interior objects within 2 zones: {interior}, hidden here {hiddenHere}, loaded {loadedHere}");
+                lines.Add($"[LD] Interior objects within {radius} zone{(radius == 1 ? "" : "s")}: {interior}, hidden here {hiddenHere}, loaded {loadedHere}");
             }
 
             foreach (string line in lines)
